InterestedCountry is meant to tell a job seeker which playable country interests them, based on squad strength, favourite country and nationality. Today it always yields 0, or throws when no playable country has ID 0. Its weights also favour the countries that fit the squad strength worst, and callers cannot supply the two preferences.

Make it return a randomly chosen playable country. Close matches should be likelier and the favourite and native countries favoured. Existing calls must keep compiling and work without preferences. A preference that isn't playable must do no harm, and with no playable country the result should be -1.

InterestedCountry does a fair amount of work and then throws it away. It builds a weighted list of playable countries, raises one or two weights and sums them into weightSum, and then the method ends. The out parameter is set to 0 at the top and never assigned again, so every call that completes hands back 0, whatever squad strength went in. The missing step is plainly a draw by weight, since a sum of weights has no other use here.

Adding only the draw would make things worse in a quieter way, because the weights point in the wrong direction. Each weight is the raw distance between averageSquadStrength and 101 minus the country's world position. A country that matches the squad exactly has distance 0 and so weight 0, while one at the far end of the ranking gets the biggest number. A draw over those weights would never pick the perfect match unless it happened to be raised as a preference.

Take a squad strength of 60 and three playable countries at positions 41, 30 and 90. Their distances are 0, 11 and 49, and before any preference is applied those are also their present weights. Out of a sum of 60, the country at 90 would take 49 parts and the one at 41 none. That is the reverse of what weighing by world ranking should mean, so the direction has to be fixed together with the missing result.

The third problem is the preferences. favoriteCountryID and nativeCountryID are locals fixed at 0, so they are always equal and the branch for two different countries can never run. The branch that does run looks up the entry with CountryID 0 and writes its Weight at once. If no playable country has that ID, Find returns null and the method throws a NullReferenceException. Whether ID 0 exists depends on the game data, so it still has to be checked which of the two outcomes occurs in practice.

For the direction, the class already holds something suitable. diffValueList starts at 100 and falls to 1 over 56 entries, and its name suggests a value per difference. I read it as a table from distance to weight, with the first entry standing for distance 0. Its trailing comment speaks of the worst position for career managers, so it was probably tuned with a related purpose in mind, but a steeply falling curve is exactly what this method lacks.

The obvious alternative is to invert the distance, for example 100 minus the difference. That is simpler but very flat: distances 0, 11 and 49 would weigh 100, 89 and 51, and a hopeless mismatch would still be picked often. The table gives 100, 35 and 1 for the same distances. It also suits the minimum weights of 10 and 20 in the preference code, which only make sense if a distant country can end up with a very small weight.

The table is shorter than the possible range of distances. A strength of 100 against position 100 gives a distance of 99, well past the last index of 55. WeightForDifference therefore limits the index to the end of the table, so anything further away keeps the last value, 1. The distance comes out of Mathf.Abs, so it cannot be negative and the lower end needs no limit. Every weight is then at least 1, which means no playable country is ever completely ruled out.

To let the preferences in, I add an overload of InterestedCountry that takes the favourite and native IDs before the out parameter. The existing two-parameter form stays and forwards with both preferences unset. Optional parameters on the old method would also compile for ordinary calls, but they would change its signature, and a delegate bound to it would stop matching. Callers that know the job seeker's nationality have to move to the longer form to benefit from it; the short form weighs by ranking alone.

An unset preference needs a value that cannot be mistaken for a real country. Zero is a poor choice because the present code looks it up as an ordinary ID, and it may well be one. I use -1 under the name NoCountryID, assuming that country IDs are not negative, which is worth confirming against the data. The constant is public so that a caller who knows only one of the two preferences can say so clearly.

The raising rules themselves stay as they are: four times with a minimum of 20 when one country is both, otherwise twice with a minimum of 10 for the favourite and twice with a minimum of 20 for the native one. What changes is that RaiseWeight leaves the list alone when the country is not in it. This is more than defensive habit: the candidates are only playable countries, and a job seeker may easily come from one that is not. Two unset preferences are equal and take the shared branch, where the lookup finds nothing and no weight moves.

With the new weights, the three countries at positions 41, 30 and 90 have 100, 35 and 1, for a sum of 136. The exact match comes up in about 74 percent of draws, the second in about 26 percent and the last in under 1 percent. If the country at 90 is the favourite, its doubled weight of 2 is lifted to 10, which is 10 parts of 145 or about 7 percent. If it is the native country as well, it gets 20 parts of 155, about 13 percent.

DrawCountryID takes a random number from 0 up to but not including the sum and walks the list, subtracting each weight until the number falls inside one. The integer form of Random.Range excludes its maximum, so the walk always ends on an entry when there is one. An empty list gives a sum of 0 and falls through to NoCountryID. Today that case throws on the failed lookup, so no caller can be depending on another value for it.

Callers will notice that the answer now varies between calls, and that each call consumes a number from Unity's shared random state. That matters only if something seeds the generator and expects a fixed sequence afterwards. Any caller that treated the constant 0 as a sign of no interest would need a look as well, since 0 can now only appear as a real country ID.

A test should pin the distance mapping first: 0 gives 100, 11 gives 35, and both 55 and 99 give 1. With a seeded generator and many draws, the closest country should come up most often and a distant favourite more often than without the preference. Two further cases deserve their own check: a native country that is not playable must neither throw nor be returned, and a data set without playable countries must yield -1. The short form should behave just like the long one with both preferences unset.

@@ -2,9 +2,9 @@
  * Computes salary offers for national coach jobs and weighs playable countries for job seekers.
  * The salary methods return through out parameters: one walks a shrinking salary from band 10 down
  * to the club's band and picks a random value between the last two steps, the other adds a
- * bracketed amount for each level. InterestedCountry gives each playable country a weight from how
- * far its world position lies from a squad strength, then raises the weight of the favourite or
- * native country.
+ * bracketed amount for each level. InterestedCountry gives each playable country a weight that
+ * shrinks the further its world position lies from a squad strength, raises the weight of the
+ * favourite and native country, and draws one country at random by weight.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 
 public class NationalCoach : MonoBehaviour
 {
+    /// <summary>
+    /// Stands for "no country": a preference that is not set, or a draw without any candidate.
+    /// </summary>
+    public const int NoCountryID = -1;
+
     /// <summary>
     /// for the manager in career mode from his current position and level
     /// </summary>
@@ -89,65 +94,106 @@
     }
 
     /// <summary>
-    /// For job seekers which country will be interestend depending on the world ranking, nationality and favorite country.
+    /// For job seekers without a known nationality or favorite country, depending on the world ranking alone.
     /// </summary>
     public void InterestedCountry(int averageSquadStrength, out int interestedCountryID)
     {
-        int favoriteCountryID = 0;
-        int nativeCountryID = 0;
-
-        // Set to 0 up front; no later line in this method assigns it.
-        interestedCountryID = 0;
-
-
+        InterestedCountry(averageSquadStrength, NoCountryID, NoCountryID, out interestedCountryID);
+    }
+
+    /// <summary>
+    /// For job seekers which country will be interested depending on the world ranking, nationality and favorite country.
+    /// A preference that is NoCountryID or not playable is ignored. Without playable countries the result is NoCountryID.
+    /// </summary>
+    public void InterestedCountry(int averageSquadStrength, int favoriteCountryID, int nativeCountryID, out int interestedCountryID)
+    {
         List<Country> playableCountriesRankingSorted = PlayableCountriesRankingSorted();
         List<WeightedCountry> weightedCountries = new List<WeightedCountry>();
 
         for (int i = 0; i < playableCountriesRankingSorted.Count; ++i)
         {
             var curCountry = playableCountriesRankingSorted[i];
-            // Weight is the distance between the squad strength and the inverted world position:
-            // strength 60 and position 30 give |60 - 71| = 11.
+            // Distance between the squad strength and the inverted world position: strength 60 and
+            // position 30 give |60 - 71| = 11. The closer the match, the higher the weight.
             int curPosDiff = Mathf.Abs(averageSquadStrength - (101 - curCountry.GetPercentalWorldPosition()));
-            weightedCountries.Add(new WeightedCountry(curCountry.ID, curPosDiff));
-        }
-
-        WeightedCountry favoriteCountry;
-
-        // Both IDs are still 0 here, so the single-country branch runs and the matching entry gets
-        // four times its weight, at least 20.
+            weightedCountries.Add(new WeightedCountry(curCountry.ID, WeightForDifference(curPosDiff)));
+        }
+
+        // A country that is both favorite and native gets one stronger raise. Two unset preferences
+        // also end up here and raise nothing.
         if (favoriteCountryID == nativeCountryID)
         {
-            favoriteCountry = weightedCountries.Find(x => x.CountryID == favoriteCountryID);
-            // Find returns the instance held in the list, so setting Weight changes that entry in
-            // place.
-            favoriteCountry.Weight = Mathf.Max(20, favoriteCountry.Weight * 4);
+            RaiseWeight(weightedCountries, favoriteCountryID, 4, 20);
         }
         else
         {
-            favoriteCountry = weightedCountries.Find(x => x.CountryID == favoriteCountryID);
-            favoriteCountry.Weight = Mathf.Max(10, favoriteCountry.Weight * 2);
-            favoriteCountry = weightedCountries.Find(x => x.CountryID == nativeCountryID);
-            favoriteCountry.Weight = Mathf.Max(20, favoriteCountry.Weight * 2);
-        }
-
+            RaiseWeight(weightedCountries, favoriteCountryID, 2, 10);
+            RaiseWeight(weightedCountries, nativeCountryID, 2, 20);
+        }
+
+        interestedCountryID = DrawCountryID(weightedCountries);
+    }
+
+    private List<Country> PlayableCountries()
+    {
+        return new List<Country>(GameManager.Instance.Data.Countries.Values.Where(x => x.isPlayable));
+    }
+
+    private List<Country> PlayableCountriesRankingSorted()
+    {
+        return PlayableCountries().OrderBy(x => x.GetPercentalWorldPosition()).ToList();
+    }
+
+    /// <summary>
+    /// Multiplies the weight of one country and lifts it to at least minimumWeight.
+    /// A country that is not in the list is skipped.
+    /// </summary>
+    private void RaiseWeight(List<WeightedCountry> weightedCountries, int countryID, int factor, int minimumWeight)
+    {
+        // Find returns the instance held in the list, so setting Weight changes that entry in
+        // place.
+        WeightedCountry country = weightedCountries.Find(x => x.CountryID == countryID);
+        if (country != null)
+        {
+            country.Weight = Mathf.Max(minimumWeight, country.Weight * factor);
+        }
+    }
+
+    /// <summary>
+    /// Draws one country at random, each with a chance in proportion to its weight.
+    /// </summary>
+    private int DrawCountryID(List<WeightedCountry> weightedCountries)
+    {
         int weightSum = weightedCountries.Sum(x => x.Weight);
-    }
-
-    private List<Country> PlayableCountries()
-    {
-        return new List<Country>(GameManager.Instance.Data.Countries.Values.Where(x => x.isPlayable));
-    }
-
-    private List<Country> PlayableCountriesRankingSorted()
-    {
-        return PlayableCountries().OrderBy(x => x.GetPercentalWorldPosition()).ToList();
+        // Random.Range with ints excludes the maximum, so the draw always falls inside one entry.
+        int draw = UnityEngine.Random.Range(0, weightSum);
+
+        foreach (WeightedCountry country in weightedCountries)
+        {
+            if (draw < country.Weight)
+            {
+                return country.CountryID;
+            }
+            draw -= country.Weight;
+        }
+
+        // Only reached when the list is empty.
+        return NoCountryID;
     }
 
     //                                   1     2    3    4     5   6    7   8   9   10   11
     private List<int> diffValueList = new List<int>() { 100, 91, 83, 75, 68, 62, 56, 51, 47, 42, 39, 35, 32, 29, 26, 24, 22, 20, 18, 16, 15, 14, 12, 11, 10, 9, 8, 8, 7, 6, 6, 5, 5, 4, 4, 4, 3, 3, 3, 2, 2, 2, 2, 2, 2, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 }; // The last values shows the worst position for player career managers.
 
     /// <summary>
+    /// Looks up the weight for a distance: 100 for a perfect match, falling to 1.
+    /// Distances beyond the end of the table keep its last value.
+    /// </summary>
+    private int WeightForDifference(int positionDifference)
+    {
+        return diffValueList[Mathf.Min(positionDifference, diffValueList.Count - 1)];
+    }
+
+    /// <summary>
     /// A class rather than a struct, which lets the weight updates above write through the result
     /// of Find.
     /// </summary>
